In a partial copy, the eyedropper ties the text background to the text fill choice, so a user cannot take a text colour without its background, or the background alone. Please make the background a separate choice, exposed as ApplyTextBackground. Hosts that only know ApplyTextFill must keep getting today's copies, so the new choice should mirror ApplyTextFill until it is assigned, then stand on its own. ResetApplyTextBackground should make it mirror again. Listeners should hear of every change in its value, including one caused by ApplyTextFill. Whole-style copying stays as it is.

The filter for partial copies gives fill, stroke and text properties a flag each, but it tests ISupportTextFill and ISupportTextBackground in one condition and answers both with ApplyTextFill. Two visually distinct things therefore share one switch. Someone who wants the red lettering of one element without its yellow text background has no setting that expresses it, and neither does someone who wants only the background. That is a gap in the tool's own job, which is choosing what gets carried across.

With the present lines, suppose ApplyWholeStyle is false and ApplyTextFill is true. ApplyInterface returns true for ISupportTextFill and true for ISupportTextBackground. Turn ApplyTextFill off and both answers become false. Those are the only two outcomes; the mixed answers, true with false and false with true, cannot be reached at all. The need is for all four, without disturbing the two that exist.

The obvious shape is one more plain boolean that starts as true, like its neighbours. I don't want that, because it changes results for existing hosts. A host that sets ApplyTextFill to false today gets neither text colour nor background. With an independent flag starting at true, the same host would suddenly see backgrounds being painted, although nothing on its side had changed. That is a silent regression in what lands on the user's diagram.

Another candidate is to copy the background only when both flags are true. It keeps old hosts safe, since a new flag starting at true leaves ApplyTextFill in charge. But it only solves half the problem: background without text colour would still be impossible, because ApplyTextFill set to false would veto it. The flag would also read as true while nothing is copied, which is misleading for a checkbox bound to it.

So I go for a value that follows until someone decides. The backing field applyTextBackground is a nullable bool with no initial value, and the getter of ApplyTextBackground returns it if present and applyTextFill otherwise. A host that never touches the new property gets the same answer for both interfaces, exactly as now. A host that assigns it gets a truly separate choice. The property itself stays an ordinary bool, so binding code does not have to deal with a third state.

Under the new lines, take a host that assigns ApplyTextBackground to false while ApplyTextFill is true. ApplyInterface then returns true for ISupportTextFill and false for ISupportTextBackground, so the lettering colour passes the filter and the background does not. If the host instead sets ApplyTextFill to false and ApplyTextBackground to true, the answers are false and true. Setting only ApplyTextFill to false still gives false for both, matching the present result.

The setter needs care, because an assignment now does two things: it gives a value and it ends the following. If I copied the usual pattern of doing nothing when the value is equal, assigning true while the property already reads true would be lost. A later ApplyTextFill set to false would then drag the background down with it, against an explicit request. So I always store the value and only make the notification depend on whether the readable value differs.

Notification is the other half. While the background follows, a change to ApplyTextFill changes what ApplyTextBackground reads, so a bound control would go stale unless it is told. The ApplyTextFill setter therefore raises the second name as well, but only when no value has been assigned. Its existing notification still comes first. Existing listeners may see one extra property name they don't know; listeners that filter by name should simply ignore it.

Following should not be a one-way door. The tool object probably lives for a long time in an application, and once a panel has assigned the background flag there would be no way to return to the linked behaviour. ResetApplyTextBackground clears the stored value. It compares the value read before and after, so going from an assigned false back to a following true raises one notification, while a reset that leaves the value unchanged raises none. Calling it when nothing was assigned is harmless.

The filter itself becomes simple: the joint condition splits in two, each interface returning its own flag. The final return false for unlisted interfaces stays, so nothing new slips into a partial copy. I leave whole-style copying alone too. The comment on applyWholeStyle already says the per-part flags are not consulted in that case, and that should hold for the new one. What StyleHelper does with each interface once the filter accepts it is not something I need to touch.

Several comments would become false and have to move along. The remark about four per-part flags must say five. The example in the filter's summary names ISupportTextBackground as following ApplyTextFill, which is precisely what stops being the rule, so it should describe the new mapping. The introductory comment on the Apply flags is also the right place to mention the following, because a reader who meets a nullable field among plain booleans will wonder why it is different.

Tests should pin the compatibility first: on a fresh tool, toggling ApplyTextFill moves ApplyTextBackground with it and raises both names. Then assign the background its current value, true, flip ApplyTextFill to false, and check that the background still reads true and only one name is raised. A partial copy for each of the four combinations should confirm that text colour and background arrive independently, if the test elements support both interfaces. Last, a reset from an assigned value should restore the following, with a notification only when the readable value moves.

@@ -3,7 +3,8 @@
  * two operations: SelectSourceOperation stores a source element on the tool, and ApplyOperation
  * paints that source's style onto each element a drag passes over. SwitchOn always starts in
  * picking mode, and a pick that hits any element switches to painting. The Apply flags decide
- * whether the whole style is copied or only chosen parts.
+ * whether the whole style is copied or only chosen parts. The text background has a flag of its
+ * own, which follows the text fill flag until a value is assigned to it.
  */
 using System.Collections.Generic;
 
@@ -22,13 +23,18 @@
         /// </summary>
         StyledAutomated source;
         /// <summary>
-        /// When true, Apply copies the complete style and the four per-part flags below are not
+        /// When true, Apply copies the complete style and the five per-part flags below are not
         /// consulted.
         /// </summary>
         bool applyWholeStyle = true;
         bool applyFill = true;
         bool applyStroke = true;
         bool applyTextFill = true;
+        /// <summary>
+        /// Null until ApplyTextBackground is assigned. While it is null, the text background
+        /// follows applyTextFill, so code that only sets ApplyTextFill controls both.
+        /// </summary>
+        bool? applyTextBackground;
         bool applyTextProperties = true;
 
          public EyedropperTool(IContainer container) : base(container)
@@ -112,6 +118,11 @@
                 {
                     applyTextFill = value;
                     RaisePropertyChanged(nameof(ApplyTextFill));
+                    // A text background flag that still follows this one has changed as well.
+                    if (!applyTextBackground.HasValue)
+                    {
+                        RaisePropertyChanged(nameof(ApplyTextBackground));
+                    }
                 }
             }
         }
@@ -125,6 +136,40 @@
                     applyTextProperties = value;
                     RaisePropertyChanged(nameof(ApplyTextProperties));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a partial copy includes the text background. It reads the same as
+        /// ApplyTextFill until it is assigned. From then on it keeps the assigned value, whatever
+        /// happens to ApplyTextFill.
+        /// </summary>
+        public bool ApplyTextBackground
+        {
+            get => applyTextBackground ?? applyTextFill; set
+            {
+                // The value is stored even when it does not differ, because assigning it also
+                // stops the flag from following ApplyTextFill.
+                var changed = ApplyTextBackground != value;
+                applyTextBackground = value;
+                if (changed)
+                {
+                    RaisePropertyChanged(nameof(ApplyTextBackground));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the value assigned to ApplyTextBackground, so that it follows ApplyTextFill
+        /// again. Notifies only when the value that ApplyTextBackground returns changes.
+        /// </summary>
+        public void ResetApplyTextBackground()
+        {
+            var previous = ApplyTextBackground;
+            applyTextBackground = null;
+            if (ApplyTextBackground != previous)
+            {
+                RaisePropertyChanged(nameof(ApplyTextBackground));
             }
         }
 
@@ -149,7 +194,8 @@
 
         /// <summary>
         /// Filter passed to CopyStyleElements that maps each style interface to its flag. For
-        /// example, ISupportTextBackground follows ApplyTextFill. Any interface not listed returns
+        /// example, ISupportTextFill is decided by ApplyTextFill and ISupportTextBackground by
+        /// ApplyTextBackground. Any interface not listed returns
         /// false, so it is not copied.
         /// </summary>
         private bool ApplyInterface(System.Type interfaceType)
@@ -158,8 +204,10 @@
                 return ApplyFill;
             if (interfaceType == typeof(Drawing.ISupportStroke))
                 return ApplyStroke;
-            if (interfaceType == typeof(Drawing.ISupportTextFill) || interfaceType == typeof(Drawing.ISupportTextBackground))
+            if (interfaceType == typeof(Drawing.ISupportTextFill))
                 return ApplyTextFill;
+            if (interfaceType == typeof(Drawing.ISupportTextBackground))
+                return ApplyTextBackground;
             if (interfaceType == typeof(Drawing.ISupportText))
                 return ApplyTextProperties;
             return false;
